The frame container writer looks as if it handles four bit depths, but only 32-bit frames store any pixels. The 8, 16 and 24-bit paths do nothing, although their frames are still counted. The one working path copies rows, compresses them and writes the record in a single method, with the pixel size and the record overhead repeated as bare numbers. Simplify this so the code states plainly which depth is stored and each layout number has one source. The bytes written, the frame counting and the public members must stay exactly as they are.

The first thing that strikes me is the gap between what AddBitmap appears to do and what it does. It switches on m_Bpp with cases for 8, 16, 24 and 32, and each case calls its own method. Three of those methods have empty bodies. Someone opening this class to learn which depths are supported gets the wrong answer from the switch and has to read four methods to correct it.

The second awkwardness is in AddBitmap32. It makes a writer, allocates a packed buffer, locks the bitmap, copies the rows, unlocks, compresses, and then lays out the record. Pixel access and container layout are separate concerns, and the record layout in particular deserves to be readable on its own, because those four writes are what any reader of the stream has to match.

The numbers are scattered as well. The factor 4 appears in the buffer size, in the destination offset and in the copy length, and all three have to agree or the rows land in the wrong place. The value 32 is both the switch case and the type byte of the record. The 5 added to the compressed length makes sense only because of the comment above it. I want one constant for the stored depth, the pixel size derived from it by dividing by 8, and the overhead spelled as sizeof(byte) plus sizeof(int).

For the dispatch, I replace the switch with a single condition on m_Bpp and let the three empty methods go. They are private and have no statements, and the switch is the place that calls them, so once it is a condition they serve no purpose. The subtle part is m_FrameCount++, which follows the switch and runs for every non-null bitmap whatever the depth. That may look odd for a depth that stores nothing, but it is present behaviour and ends up in the output, so I keep it and say so in a comment next to the condition.

I consider making the other depths throw, which would be more honest towards callers. That is a change in behaviour, not a simplification: code that passes 24 today gets a container with a count and no records, and would start getting an exception. Filling in the three depths is also a different job, since it means deciding on new record types. Neither belongs here.

A 24-bit container shows that the dispatch is equivalent. Today AddBitmap with a non-null bitmap enters case 24, calls a method that does nothing, and raises the count by one; the stream receives nothing from that call. With the condition, 24 does not equal StoredBpp, the call is skipped, and the count still goes up by one. A depth such as 1, which matches no case today, behaves the same way in both forms. A null bitmap returns before either form is reached and is not counted.

For the 32-bit path I split out two helpers: CopyPackedRows returns the unpadded pixel buffer, and WriteRecord puts a type and its data on the stream. AddBitmap32 then reads as writer, copy, compress and write. I keep the creation of the BinaryWriter as the first step and pass it to WriteRecord. Creating it inside the helper would be slightly tidier, but then a stream that cannot be written to would be discovered only after the bitmap had been locked and compressed, and I prefer to leave that order alone.

Sharing one writer across the whole object is another option I pass over. The writer is constructed from m_Stream inside the method, so a null or unwritable stream is rejected at that point. A writer held in a field would fail at a different moment and with a different exception, which is too much to alter for the sake of one saved line.

Inside CopyPackedRows the row size is computed once and used for the allocation, the offset and the length. Take a frame 3 wide and 2 high, which is the size the existing test uses at 32 bits. Today the buffer is 3*2*4, or 24 bytes; row 1 goes to offset 1*3*4, or 12, and 12 bytes are copied. With the new lines rowBytes is 12, the buffer is 12*2, or 24, and row 1 again goes to offset 12 with length 12. The source address is still Scan0 plus y times the stride. I read both values after Lock and before the loop, and hold the stride as a long so the multiplication stays 64-bit, as the present cast ensures. A negative stride works as before, because the arithmetic is signed.

The record is the part that must not move by a single byte. If compression yields 1000 bytes, the present code writes the Int32 1005, the byte 32, the Int32 1000 and then the data. WriteRecord writes data.Length plus RecordOverhead, which is 1000 plus 5, then the type passed in, which is StoredBpp and so 32, then 1000, then the same data. The one trap is the width of each value, since BinaryWriter picks its overload from the static type. The type parameter is therefore declared as byte, and the overhead is an int, so the sum remains an Int32.

The comment at the top of the file says that AddBitmap dispatches on the bit depth, which stops being a fair description. I reword it to say that pixels are stored for 32-bit containers only and that frames at any other depth are counted with nothing written. The explanation of why rows are copied individually moves along with the loop, and the one about the length prefix moves to the constant that now embodies it.

For tests, the existing 32-bit case with its 3 by 2 frame, AddBitmap and Done should pass untouched, because the constructor and both calls keep their signatures. Beyond that, I would pin the record header: the length prefix equals the compressed size plus 5, the type byte is 32, and the size field matches the data that follows. A second useful case builds a 24-bit container, adds one frame, and checks that AddBitmap writes nothing to the stream while the count after Done is 1. That behaviour is the easiest one to lose when tidying this dispatch.

@@ -1,8 +1,9 @@
 /*
  * Writes a simple frame container to a stream the caller supplies. The constructor writes width,
  * height and a zero frame-count placeholder, and records where that placeholder sits. AddBitmap
- * dispatches on the bit depth; the 32-bit path appends a record compressed by
- * ZLibCompressor.Compress. Done seeks back, overwrites the placeholder with the real count, then
+ * stores pixels for a 32-bit container only, as a record compressed by ZLibCompressor.Compress;
+ * at any other depth the frame is counted but nothing is written for it.
+ * Done seeks back, overwrites the placeholder with the real count, then
  * returns to the end, so it must run after the last AddBitmap.
  */
 using System.IO;
@@ -18,6 +19,13 @@
 	
 	public class CreateMyBitmaps
 	{
+		// The only depth whose pixels are stored; it is also the type byte of each record.
+		private const byte StoredBpp = 32;
+		private const int StoredBytesPerPixel = StoredBpp / 8;
+		// The length prefix covers the type byte (1), the Int32 size field (4) and the data, e.g.
+		// 1000 compressed bytes give 1005.
+		private const int RecordOverhead = sizeof(byte) + sizeof(int);
+
 		private Stream m_Stream;
 		private int m_Bpp;
 		private int m_Width;
@@ -46,57 +54,49 @@
 			bw.Write(m_FrameCount);
 
 		}
-		private void AddBitmap8(JBitmap bm)
-		{
-		}
-		private void AddBitmap16(JBitmap bm)
-		{
-		}
-		private void AddBitmap24(JBitmap bm)
-		{
-		}
 		private void AddBitmap32(JBitmap bm)
 		{
 			BinaryWriter bw = new BinaryWriter(m_Stream);
 
-            // Rows are copied one at a time because Stride can differ from Width*4; the buffer is
-            // packed with no row padding, e.g. width 10 gives 40 bytes per row.
-            byte[] bmBits = new byte[this.m_Width*m_Height*4];
+			byte[] bmBits = CopyPackedRows(bm);
+			WriteRecord(bw, StoredBpp, ZLibCompressor.Compress(bmBits));
+		}
+
+		// Rows are copied one at a time because Stride can differ from the packed row size; the
+		// buffer has no row padding, e.g. width 10 gives 40 bytes per row.
+		private byte[] CopyPackedRows(JBitmap bm)
+		{
+			int rowBytes = m_Width*StoredBytesPerPixel;
+			byte[] bmBits = new byte[rowBytes*m_Height];
+
 			bm.Lock();
+			long scan0 = bm._bitmapData.Scan0.ToInt64();
+			long stride = bm._bitmapData.Stride;
 			for (int y=0;y<m_Height;y++)
-				System.Runtime.InteropServices.Marshal.Copy(new System.IntPtr(bm._bitmapData.Scan0.ToInt64() + (long)y * bm._bitmapData.Stride), bmBits, y*m_Width*4, m_Width*4);
+			{
+				System.IntPtr row = new System.IntPtr(scan0 + y*stride);
+				System.Runtime.InteropServices.Marshal.Copy(row, bmBits, y*rowBytes, rowBytes);
+			}
 			bm.Unlock();
-			byte[] zipBits = ZLibCompressor.Compress(bmBits);
-			// The prefix covers the type byte (1), the Int32 size field (4) and the data, e.g.
-			// 1000 compressed bytes give 1005.
-			int bit1Length = zipBits.Length+5;
-			byte type = 32;
 
-			bw.Write(bit1Length);
+			return bmBits;
+		}
+
+		private void WriteRecord(BinaryWriter bw, byte type, byte[] data)
+		{
+			bw.Write(data.Length + RecordOverhead);
 			bw.Write(type);
-			bw.Write(zipBits.Length);
-			bw.Write(zipBits, 0, zipBits.Length);
+			bw.Write(data.Length);
+			bw.Write(data, 0, data.Length);
 		}
 
 	
         public void AddBitmap(JBitmap bm)
 		{
 			if(bm == null) return;
-			switch(m_Bpp)
-			{
-				case 8:
-					AddBitmap8(bm);
-					break;
-				case 16:
-					AddBitmap16(bm);
-					break;
-				case 24:
-					AddBitmap24(bm);
-					break;
-				case 32:
-					AddBitmap32(bm);
-					break;
-			}
+			// At any other depth no pixels are stored, but the frame is still counted.
+			if(m_Bpp == StoredBpp)
+				AddBitmap32(bm);
 			m_FrameCount++;
 
 		}
